Filling a component's UI fields always creates every object as a flat sibling. A label field that belongs to a button, such as btn1Text for btn1, ends up beside the button instead of inside it. Every caller then has to move each label by hand, as the shared dialog does for its three buttons. Fill should be able to place such labels under their owners on request. Callers that don't ask should get exactly what they get today.

Today Fill walks the component's public fields. For each empty field whose type is a Selectable, a Graphic or GameObject, it makes a node named after the field under the given parent, or under the component's own transform. All these nodes are siblings. Dialog shows the cost. Right after Fill it reparents btn1Text, btn2Text and btn3Text under btn1, btn2 and btn3 by hand. Any other scene built the same way has to repeat that pattern field by field. The naming convention already pairs the label with its owner, so Fill has all it needs to nest them itself.

I want this as an opt-in parameter on Fill, not a new default. The parameter is optional and comes after parent, so every existing call of the form Fill(component) or Fill(component, parent) still compiles. Those calls keep the flat hierarchy they get today. A separate helper that callers run after Fill would not work well. It would have to find the nodes again by name under the parent, and Fill already holds each node as it creates it. Inside the loop I record each created node in a dictionary keyed by field name. That needs System.Collections.Generic in the usings. When nestLabels is set, I then go over the recorded nodes. For each key that ends in "Text" (ordinal comparison, so culture rules play no part), I look up the key minus that suffix. If that key was also created in this call, I reparent the label under it with the same SetParent(transform) call Dialog uses now.

Edge cases follow from keying on what Fill itself made. If the owner field was already assigned before Fill ran, it is not in the dictionary, so its label stays where it is. Fill did not make that owner and should not move things into it. The same applies to a label that was already set: Fill never touches it. A field named just "Text" would look up the empty key and find nothing. A label with no matching owner, such as a titleText with no title field, stays a sibling. Reparenting happens after the loop, so it does not affect the order in which nodes are created. I only read from the dictionary while iterating, and SetParent does not modify it.

Dialog becomes the first user. It passes nestLabels: true and drops its three manual SetParent lines. Take the ModalDialog fields btn1 and btn1Text. Under the present lines Fill makes both under modalDialogObject, and Dialog then moves btn1Text under btn1. Under the new lines btn1Text lands under btn1 within Fill, giving the same hierarchy. The same holds for btn2 and btn3.

A test should check two things. A component with foo and fooText gets fooText under foo when nestLabels is true, and keeps them as siblings when the flag is omitted. A pre-assigned foo must not receive a freshly made fooText.

@@ -2,6 +2,7 @@
  * Helpers for the start's scenes: UI objects named after the game's fields that hold them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +31,12 @@
 
     /// <summary>
     /// Gives each empty UI field of the component (Button, Text, Image, Slider, Toggle, Dropdown,
-    /// GameObject) a child object named after the field.
+    /// GameObject) a child object named after the field. With nestLabels, a field named fooText
+    /// made here is put under the object made here for the field foo, as a button's label sits inside it.
     /// </summary>
-    public static T Fill<T>(T component, Transform parent = null) where T : Component
+    public static T Fill<T>(T component, Transform parent = null, bool nestLabels = false) where T : Component
     {
+        var made = new Dictionary<string, GameObject>();
         foreach (FieldInfo field in component.GetType().GetFields())
         {
             Type type = field.FieldType;
@@ -42,6 +45,17 @@
             GameObject node = Node(field.Name, parent ?? component.transform);
             field.SetValue(component, type == typeof(GameObject) ? (object)node : node.AddComponent(type));
             if (type == typeof(GameObject)) node.AddComponent<Image>();
+            made[field.Name] = node;
+        }
+        if (nestLabels)
+        {
+            foreach (var pair in made)
+            {
+                GameObject owner;
+                if (pair.Key.EndsWith("Text", StringComparison.Ordinal)
+                    && made.TryGetValue(pair.Key.Substring(0, pair.Key.Length - 4), out owner))
+                    pair.Value.transform.SetParent(owner.transform);
+            }
         }
         return component;
     }
@@ -75,10 +89,7 @@
         var dialog = canvas.gameObject.AddComponent<ModalDialog>();
         dialog.modalDialogObject = Node("ModalDialog", canvas);
         dialog.modalDialogObject.AddComponent<BringToFront>();
-        Fill(dialog, dialog.modalDialogObject.transform);
-        dialog.btn1Text.transform.SetParent(dialog.btn1.transform);
-        dialog.btn2Text.transform.SetParent(dialog.btn2.transform);
-        dialog.btn3Text.transform.SetParent(dialog.btn3.transform);
+        Fill(dialog, dialog.modalDialogObject.transform, nestLabels: true);
         dialog.modalDialogObject.SetActive(false);
         return dialog;
     }
